Swapping one field in a serialized message always moves that field to the end of the output. Protobuf readers accept this, but the bytes no longer follow the order the serializer would produce. Two maps edited the same way then differ from a freshly written one, which makes stored blobs harder to compare and diff. I would like an opt-in way to keep the replacement values where the field first appeared. If the field is absent, they should still go to the end. The current behaviour must stay the default so existing calls produce exactly the same bytes.

Today `ReplaceField` walks the top-level fields of `msg`. It copies every entry whose field number differs from `field` straight into the output stream and drops every occurrence of the target. Only after the loop does it append each of `values` as its own length-delimited entry. The comment above the loop states this design: kept fields first, in their original order, then the new values. That is correct protobuf, because readers accept fields in any order.

The cost is byte layout. protobuf-net writes members in field-number order. So a `PdSpline` with `Name`, `Index`, two `Knots` (field 5) and `Length` (field 6) comes out with field 1, then field 3, then the field-5 entries, then field 6. Replacing field 5 today gives 1, 3, 6, 5. The message means the same thing but is not byte-identical to what `Write` would give for the same content. Anything that compares stored blobs or hashes them will see a spurious difference.

I want an opt-in switch on the existing method rather than a second method. The scanning, truncation checks and wire-type handling are exactly the same. Only the point where the values are written changes. So I add a trailing optional parameter, `bool keepPosition = false`. Because it is optional and comes after `head`, the three-argument call `PdProto.ReplaceField(msg, 5, new[] { knot })` still compiles and produces the same bytes as before.

To avoid writing the entry-emitting loop twice, I move it into a small private helper, `PutValues(Stream, int, IEnumerable<byte[]>)`. It keeps the existing comment about the tag byte (field 4 gives 0x22) and the note that an empty sequence simply removes the field. In the scan loop, the branch for a matching field number gains an `else if (keepPosition && !written)`. It emits the values at the first occurrence and sets `written`. Later occurrences of the target fall through and are still dropped, which preserves "every occurrence is dropped". After the loop, `if (!written) PutValues(...)` covers three cases: the default mode, keepPosition on a message that lacks the field, and the empty-message path where only `head` is written. `values` is enumerated exactly once in every case, which matters if a caller passes a lazy sequence.

One subtlety is the ordering of checks. The "truncated message" check runs before the field-number test, so a malformed target entry still throws before anything is emitted for it. If a later field is truncated, the method throws anyway and the partly filled stream is discarded with it, so no partial result escapes. The wire type of the first occurrence does not matter. A varint-encoded entry with the target number is dropped like any other, and the new length-delimited values take its place.

Take the spline example above with one replacement knot. Under the present lines the output is field 1, field 3, field 6, then the new field-5 entry. With keepPosition set, it is field 1, field 3, the new field-5 entry, then field 6. In both cases `Fields(replaced, 5)` returns just the new knot, and `Read<PdSpline>` gives back `("tram", 3, 12.5f)` for name, index and length. If the message had no field 5 at all, both modes produce identical output with the knot at the end.

The summary and the output-order comment need updating, because "then the new values" is only true of the default now. I also note there that an absent field still lands at the end.

A test should check that the default call still yields the same bytes as before. It should check that the keepPosition result for the spline case matches `PdProto.Write` of a spline built directly with that single knot. That probably holds, since protobuf-net omits the zero `EntityId` and false `Closed` and writes in field order. A third case should confirm that keepPosition on a message without the field appends the values at the end.

@@ -320,13 +320,17 @@
         }
 
         /// <summary>Replace one field in a serialized message without decoding it. The other fields
-        /// are copied through verbatim.</summary>
-        public static byte[] ReplaceField(byte[] msg, int field, IEnumerable<byte[]> values, byte[] head = null)
-        {
-            // Output order is every kept field in its original order, then the new values.
-            // Protobuf readers accept fields in any order, so moving the replaced field to the end
-            // does not change its meaning.
+        /// are copied through verbatim. With keepPosition set, the new values take the place of the
+        /// first occurrence of the field instead of going to the end.</summary>
+        public static byte[] ReplaceField(byte[] msg, int field, IEnumerable<byte[]> values, byte[] head = null, bool keepPosition = false)
+        {
+            // By default the output order is every kept field in its original order, then the new
+            // values. Protobuf readers accept fields in any order, so moving the replaced field to
+            // the end does not change its meaning. keepPosition writes the new values where the
+            // first occurrence stood, so the surrounding bytes keep their layout. If the field is
+            // absent, the values still go to the end.
             using var o = new MemoryStream();
+            bool written = false;
             if (msg == null || msg.Length == 0)
             {
                 // head is written only when there is no existing message, so it acts as a starting
@@ -359,17 +363,16 @@
                     // Every occurrence of the target field is dropped, whatever its wire type, so
                     // repeated entries all go before the new values are appended.
                     if ((int)(tag >> 3) != field) o.Write(msg, start, i - start);
+                    else if (keepPosition && !written)
+                    {
+                        // The first occurrence is where the values go. Later occurrences are
+                        // still dropped.
+                        PutValues(o, field, values);
+                        written = true;
+                    }
                 }
             }
-            foreach (var v in values)
-            {
-                // Each value becomes its own length-delimited entry. For field 4 the tag is (4 <<
-                // 3) | 2 = 34, written as the single byte 0x22, then the length, then the bytes.
-                // An empty values sequence simply removes the field.
-                PutVarint(o, (((ulong)field) << 3) | 2);
-                PutVarint(o, (ulong)v.Length);
-                o.Write(v, 0, v.Length);
-            }
+            if (!written) PutValues(o, field, values);
             return o.ToArray();
         }
 
@@ -438,6 +441,20 @@
             return (int)n;
         }
 
+        /// <summary>Writes each value as its own length-delimited entry of the field.</summary>
+        private static void PutValues(Stream o, int field, IEnumerable<byte[]> values)
+        {
+            foreach (var v in values)
+            {
+                // Each value becomes its own length-delimited entry. For field 4 the tag is (4 <<
+                // 3) | 2 = 34, written as the single byte 0x22, then the length, then the bytes.
+                // An empty values sequence simply removes the field.
+                PutVarint(o, (((ulong)field) << 3) | 2);
+                PutVarint(o, (ulong)v.Length);
+                o.Write(v, 0, v.Length);
+            }
+        }
+
         /// <summary>
         /// Encodes the inverse of Varint by writing the low 7 bits with the high bit set until
         /// fewer than 8 bits remain. For example, 300 is written as 0xAC then 0x02, and 0 as the
